The override-aware values on a level definition (bundle, scene name, their additive counterparts and the music track) can go wrong at the moment an override starts or stops being available. A single read may throw a null reference, or return a value from a different override than the one that passed the checks, such as an additive scene handed out as the base scene. Each read should give an answer that is consistent with one override, or with none. Availability changes must still show on the next read, and results must otherwise stay the same.

Five getters on this class depend on the current override: BundleID, UnityLevelName, AdditiveUnityLevelName, AdditiveBundleID and MusicTrackID. Each one asks CurrentOverrideDef for the override, checks it, and returns either a value from it or a fallback. The trouble is that CurrentOverrideDef is a property that picks the first available override afresh every time it is read, and these getters treat it as if it were a stable variable.

Counting the reads makes it plain. When an override applies, BundleID goes through CurrentOverrideDef four times: for the null test, for the empty-string test on bundleID, for the isAdditive test, and for the value it returns. The two scene name getters and AdditiveBundleID have the same shape. MusicTrackID does it three times, since it has no additive test. Nothing ties those reads together, so the null test protects only the read it is made on.

Availability is probably driven by the calendar, so it can change between any two of those reads. The window is small, but these values are asked for while rooms are loading and the start or end of an event is exactly when players change rooms. A failure there would also be hard to reproduce, because the same read a moment later behaves perfectly.

Take a level whose base bundle is "/Levels/Plaza" with one non-additive override whose bundleID is "/Levels/PlazaParty". If that override lapses just after the null test in BundleID, the next read of CurrentOverrideDef gives null and taking bundleID from it throws a NullReferenceException. With the override resolved once, the same call returns "/Levels/PlazaParty", which was right when the call began, and the following call returns "/Levels/Plaza".

The quieter case worries me more. Suppose a second override sits behind the first in the list, available and additive, with the bundleID "/Levels/PlazaSnow". If the first one lapses after the isAdditive test but before the return, the present BundleID returns "/Levels/PlazaSnow": an additive bundle presented as the base one, with no exception to point at it. Working from a single resolved override, the call returns "/Levels/PlazaParty", because the checks and the value concern the same object.

The remedy is to resolve the override one time per getter call, hold it in a local, and do every check and the return against that local. Four of the five getters also repeat the same question, namely whether the current override is of the additive or the replacing kind. I put that into one small private method that takes the wanted kind and returns the override or null, so the single resolution and the kind test sit together and the four getters only have to look at their own field.

MusicTrackID stays outside that method on purpose. Its comment says it ignores isAdditive and only needs a valid music def ID, so passing it through a kind filter would change which track plays. It gets a plain local taken from CurrentOverrideDef and keeps its isValidDefID test as it is.

I considered caching the current override on the instance, which would also make the reads agree. That would break something the class relies on: an override's availability is meant to be noticed without reloading, and a stored result needs a rule for when it expires. A local lives only as long as one getter call, so the next call sees the new state with no extra bookkeeping. Null-conditional access on each read would stop the exception but would still let values from two overrides mix.

There is one tempting mistake in the shared method. When the current override is of the wrong kind, it must return null and not search further down the list for one that matches. Today an additive override at the front means BundleID falls back to _bundleID even if a replacing override is available behind it, because list order sets the priority. Searching on would quietly alter that, so I state the rule in the method's comment.

The order of the tests shifts slightly: the kind is now checked before the empty string instead of after it. Both conditions have to hold for the override's value to be used, so the outcome is the same either way. An override with an empty unityLevelName still leads to _unityLevelName, and the additive getters still return null when there is nothing to add. No public name or signature changes, so callers need no attention.

This makes each read consistent in itself, not a sequence of reads. The room loading code reads UnityLevelName, then AdditiveUnityLevelName, then UnityLevelName again to set the active scene, and an override that changes during the loading can still give those reads different answers. Solving that would mean the caller holding on to one result across the whole load, which is a separate decision. What I can do here is say in the comment on CurrentOverrideDef that two reads in a row may differ, so the next person who needs several values from it keeps the result.

A test should pin down both failures with an override whose availability flips after a chosen number of checks; whether LevelOverrideDef lets a test control that still has to be checked. One case has a single override that lapses after the first check and expects its value from that call and the base value from the next. Another has a replacing override followed by an additive one and expects BundleID and UnityLevelName never to return the additive value. A steady case with the additive override in front should keep giving the base bundle, and MusicTrackID should still take the track from an additive override.

@@ -41,10 +41,10 @@
     {
         get
         {
-            if ((CurrentOverrideDef != null)
-                && !String.IsNullOrEmpty(CurrentOverrideDef.bundleID) && CurrentOverrideDef.isAdditive == false)
-            {
-                return CurrentOverrideDef.bundleID;
+            LevelOverrideDef overrideDef = GetCurrentOverrideDef(false);
+            if (overrideDef != null && !String.IsNullOrEmpty(overrideDef.bundleID))
+            {
+                return overrideDef.bundleID;
             }
             return _bundleID;
         }
@@ -56,12 +56,12 @@
     {
         get
         {
-	        if ((CurrentOverrideDef != null)
-		        && !String.IsNullOrEmpty(CurrentOverrideDef.unityLevelName) && CurrentOverrideDef.isAdditive == false)
-	        {
-		        return CurrentOverrideDef.unityLevelName;
-	        }
-	        return _unityLevelName;
+            LevelOverrideDef overrideDef = GetCurrentOverrideDef(false);
+            if (overrideDef != null && !String.IsNullOrEmpty(overrideDef.unityLevelName))
+            {
+                return overrideDef.unityLevelName;
+            }
+            return _unityLevelName;
         }
         set { _unityLevelName = value; }
     }
@@ -73,12 +73,12 @@
     {
         get
         {
-			if ((CurrentOverrideDef != null)
-			    && !String.IsNullOrEmpty(CurrentOverrideDef.unityLevelName) && CurrentOverrideDef.isAdditive == true)
-	        {
-		        return CurrentOverrideDef.unityLevelName;
-	        }
-	        return null;
+            LevelOverrideDef overrideDef = GetCurrentOverrideDef(true);
+            if (overrideDef != null && !String.IsNullOrEmpty(overrideDef.unityLevelName))
+            {
+                return overrideDef.unityLevelName;
+            }
+            return null;
         }
     }
 
@@ -90,10 +90,10 @@
 	{
 		get
 		{
-			if ((CurrentOverrideDef != null)
-			    && !String.IsNullOrEmpty(CurrentOverrideDef.bundleID) && CurrentOverrideDef.isAdditive == true)
+			LevelOverrideDef overrideDef = GetCurrentOverrideDef(true);
+			if (overrideDef != null && !String.IsNullOrEmpty(overrideDef.bundleID))
 			{
-				return CurrentOverrideDef.bundleID;
+				return overrideDef.bundleID;
 			}
 			return null;
 		}
@@ -108,10 +108,12 @@
     {
         get
         {
-            if ((CurrentOverrideDef != null)
-                && BaseDef.isValidDefID(CurrentOverrideDef.musicTrackID))
-            {
-                return CurrentOverrideDef.musicTrackID;
+            // Read once, so the ID that is checked and the ID that is returned belong to the same
+            // override. Either kind of override may supply the music.
+            LevelOverrideDef overrideDef = CurrentOverrideDef;
+            if (overrideDef != null && BaseDef.isValidDefID(overrideDef.musicTrackID))
+            {
+                return overrideDef.musicTrackID;
             }
             return _musicTrackID;
         }
@@ -183,8 +185,27 @@
     }
 
     /// <summary>
+    /// Returns the current override if its isAdditive flag equals the given value, otherwise null.
+    /// CurrentOverrideDef is read only once here, so a getter that keeps the result in a local
+    /// checks and returns values of one and the same override.
+    /// An override of the other kind gives null even when a matching one is available further down
+    /// the list, because list order sets the priority.
+    /// </summary>
+    private LevelOverrideDef GetCurrentOverrideDef(bool additive)
+    {
+        LevelOverrideDef overrideDef = CurrentOverrideDef;
+        if (overrideDef == null || overrideDef.isAdditive != additive)
+        {
+            return null;
+        }
+        return overrideDef;
+    }
+
+    /// <summary>
     /// Picks the first available override in list order, so list order sets priority when several
     /// are active at once.
+    /// Availability is checked again on every read, so two reads in a row can give different
+    /// results, null included. Keep the result in a local when more than one value of it is needed.
     /// </summary>
     public LevelOverrideDef CurrentOverrideDef
     {
